In the options menu, changing a value sideways (language or resolution) needs one separate press of the stick or key for every step. Holding the direction does nothing after the first step, so going through a long list of resolutions means tapping again and again. Holding left or right on an open option should keep stepping in that direction after a short pause, the way menus usually behave. A quick tap should still move exactly one step. The pause, the repeat rate and an on/off switch should be adjustable per scene in the inspector.

Today the horizontal handling at the end of `Update` acts only on edges. When an element is open (`manager.LastSubmittedElement != null`), `GetButtonDown("UIHorizontal")` calls `LanguageChange(true)` and `ResolutionChange(true)`. `GetNegativeButtonDown("UIHorizontal")` does the same with `false`. Nothing looks at the direction while it is held, so holding the stick to the right produces one step no matter how long it is held. That is the gap. The menu already reads the raw axis into `axisInput` every frame, but only to restore lost focus, never to drive value changes.

I want auto-repeat. A fresh press steps once straight away, exactly as now. If the same direction is still held after a delay, another step follows, and then one more every interval until the direction is released. The file already has the pieces for this: `axisInput.x` holds `GetAxis("UIHorizontal")` for the current frame, and `ACInputRewired.instance.ButtonDeadZone` is the threshold the focus code already compares against. Testing `axisInput.x` against plus and minus that dead zone gives me a held direction of 1, -1 or 0 without calling anything on the input wrapper that the file does not already call.

I keep the initial step on `GetButtonDown` and `GetNegativeButtonDown` rather than deriving it from the axis. That keeps the first step, which users already rely on, exactly as it is today, including the order: positive is checked first and negative only in the else branch. The axis only decides whether a hold that has already started continues. A hold starts only on a button-down, so pushing the stick over without a press event never begins repeating on its own.

The alternative the code suggests is to keep the two `if` branches inline in `Update` and add timers around them. That would duplicate the pair of `LanguageChange`/`ResolutionChange` calls a third and fourth time. So I pull the pair into one small method that takes the direction as a bool, and move the horizontal logic into its own method called from `Update` where the old block stood. The comment explaining that horizontal input steps both language and resolution moves with it. That comment is still true, because the same pair of calls happens on every step.

The state is two private fields: the held direction as an int and a countdown timer in seconds. There are also three serialized fields: an enable flag defaulting to true, a delay of 0.4 seconds and an interval of 0.12 seconds. On a fresh press I set the direction and load the timer with the delay. On later frames, if the held direction matches the stored one, I subtract the frame time. When the timer reaches zero or below, I step and reload it with the interval. If the direction drops to 0 or flips sign, I clear the hold, so swinging the stick straight from right to left does not inherit the old timer. The flip then has to come in as a new negative button-down, which starts its own hold.

I use `Time.unscaledDeltaTime` rather than scaled time. An options screen opened from the title or a pause is exactly where `Time.timeScale` may be zero, and a scaled timer would then never count down. The delay and interval are inspector values, so someone could set them to zero or below. A zero interval with my "reset to interval" rule would step every single frame, so I clamp both through `Mathf.Max` against a small private constant of 0.02 seconds.

The repeat state has to be cleared in the right places. If `LastSubmittedElement` is null, the horizontal method resets the hold and returns. Closing an element through `OnUISubmit` or `OnUICancel` from the submit or cancel buttons therefore drops any hold later in the same frame. It also means that opening an element while the stick is already held does not start repeating, because the direction is 0 until a fresh press. I also reset in `OnEnable`, next to `firstSelected = false`, and in `OnDisable`. A hold that was in progress when the view closed should not resume when it reopens.

The right mouse button path in `Update` returns early after `OnUICancel()`, and its comment says this skips the horizontal handling for this frame. That stays true, but it now also means the repeat timer does not tick on that frame, so I extend the comment to say so. In practice that cancel usually closes the element anyway, and the next frame resets the hold.

When the enable flag is off, the press still steps once and records the direction, but the method returns before looking at the axis or the timer. Behaviour is then identical to today, which gives a scene an easy way out if a particular option should never auto-repeat.

Take one example. An element is open, the user presses right and holds it for one second at about 60 frames per second. Under the present lines, the press frame calls `LanguageChange(true)` and `ResolutionChange(true)` once, and the following 59 frames do nothing, so there is one step in total. Under the new lines, the press frame makes the same step and loads the timer with 0.4. About 24 frames later the countdown crosses zero and a second step happens. The timer is then reloaded with 0.12, which at this frame rate crosses zero about every 8 frames. That gives further steps near 0.53, 0.67, 0.8 and 0.93 seconds, roughly six steps in the first second.

A second example is a quick tap to the left, pressed for one frame and released. Both versions call `LanguageChange(false)` and `ResolutionChange(false)` once on the press frame. On the next frame `axisInput.x` is inside the dead zone, so the new code sees direction 0, resets the hold, and nothing more happens. Taps therefore behave exactly as before, which matters for lists where one step is usually all the user wants.

No public names change. `ChangeMapMenu` keeps its signature, and the new serialized fields are private with defaults. Test setups that only add the `OptionsManager` and `OptionsInput` components together keep working, and the new fields need nothing from them. Callers of `OnUISubmit`, `OnUICancel` and `OnInputSourceChanged` see no difference. `LanguageChange` and `ResolutionChange` probably clamp or wrap at the ends of their lists on their own. That still has to be checked, because repeat now reaches those ends much faster than tapping does.

A test should pin down several things. A single press with release steps once. Holding past the delay produces the extra steps on unscaled time. A direction flip during a hold does not repeat until a new press. Closing the element clears the hold. Turning the enable flag off restores one step per press. It is also worth checking that opening an element while the stick is already held does not start stepping until a fresh press.

@@ -16,6 +16,17 @@
     private bool firstSelected = false;
     protected Vector2 axisInput;
 
+    // Holding UIHorizontal while an element is open keeps stepping its value. The first repeat
+    // comes after horizontalRepeatDelay seconds, then one every horizontalRepeatInterval seconds.
+    [SerializeField] private bool horizontalRepeatEnabled = true;
+    [SerializeField] private float horizontalRepeatDelay = 0.4f;
+    [SerializeField] private float horizontalRepeatInterval = 0.12f;
+
+    private const float MinHorizontalRepeatInterval = 0.02f;
+
+    private int heldHorizontalDirection = 0;
+    private float horizontalRepeatTimer = 0f;
+
     private void Awake()
     {
         manager = GetComponent<OptionsManager>();
@@ -53,6 +64,7 @@
         InputSourceSeeker.instance.OnInputSourceChanged += OnInputSourceChanged;
 
         firstSelected = false;
+        ResetHorizontalRepeat();
         manager.Cursor.HideCursor();
         manager.Cursor.gameObject.SetActive(false);
 
@@ -84,6 +96,7 @@
     private void OnDisable()
     {
         InputSourceSeeker.instance.OnInputSourceChanged -= OnInputSourceChanged;
+        ResetHorizontalRepeat();
     }
 
     protected void Update()
@@ -111,31 +124,94 @@
             OnUICancel();
         }
 
-        // The right mouse button also cancels. The early return skips the horizontal handling for
-        // this frame.
+        // The right mouse button also cancels. The early return skips the horizontal handling,
+        // including the hold-to-repeat timer, for this frame.
         if (Input.GetMouseButtonDown(1))
         {
             OnUICancel();
             return;
         }
 
-        // While an element is open, horizontal input steps both language and resolution; true is
-        // the positive direction.
-        if (ACInputRewired.instance.GetButtonDown("UIHorizontal") && manager.LastSubmittedElement != null)
-        {
-            manager.LanguageChange(true);
-            manager.ResolutionChange(true);
-        }
-        else if (ACInputRewired.instance.GetNegativeButtonDown("UIHorizontal") && manager.LastSubmittedElement != null)
-        {
-            manager.LanguageChange(false);
-            manager.ResolutionChange(false);
-        }
+        UpdateHorizontalRepeat();
     }
 
     public void ChangeMapMenu()
     {
         ACInputRewired.instance.ChangeMap("Menu");
+    }
+
+    // While an element is open, horizontal input steps both language and resolution; true is
+    // the positive direction. A fresh press steps once at once, and holding the same direction
+    // keeps stepping after horizontalRepeatDelay, every horizontalRepeatInterval seconds.
+    private void UpdateHorizontalRepeat()
+    {
+        if (manager.LastSubmittedElement == null)
+        {
+            ResetHorizontalRepeat();
+            return;
+        }
+
+        if (ACInputRewired.instance.GetButtonDown("UIHorizontal"))
+        {
+            StepHorizontal(true);
+            StartHorizontalRepeat(1);
+            return;
+        }
+        else if (ACInputRewired.instance.GetNegativeButtonDown("UIHorizontal"))
+        {
+            StepHorizontal(false);
+            StartHorizontalRepeat(-1);
+            return;
+        }
+
+        if (!horizontalRepeatEnabled || heldHorizontalDirection == 0)
+        {
+            return;
+        }
+
+        // Releasing the stick or key, or swinging it to the other side, ends the hold. Only a
+        // fresh press starts a new one.
+        int direction = 0;
+        if (axisInput.x > ACInputRewired.instance.ButtonDeadZone)
+        {
+            direction = 1;
+        }
+        else if (axisInput.x < -ACInputRewired.instance.ButtonDeadZone)
+        {
+            direction = -1;
+        }
+
+        if (direction != heldHorizontalDirection)
+        {
+            ResetHorizontalRepeat();
+            return;
+        }
+
+        // Unscaled time, so the repeat still runs while the game is paused behind the options view.
+        horizontalRepeatTimer -= Time.unscaledDeltaTime;
+        if (horizontalRepeatTimer <= 0f)
+        {
+            StepHorizontal(direction > 0);
+            horizontalRepeatTimer = Mathf.Max(horizontalRepeatInterval, MinHorizontalRepeatInterval);
+        }
+    }
+
+    private void StartHorizontalRepeat(int direction)
+    {
+        heldHorizontalDirection = direction;
+        horizontalRepeatTimer = Mathf.Max(horizontalRepeatDelay, MinHorizontalRepeatInterval);
+    }
+
+    private void StepHorizontal(bool positive)
+    {
+        manager.LanguageChange(positive);
+        manager.ResolutionChange(positive);
+    }
+
+    private void ResetHorizontalRepeat()
+    {
+        heldHorizontalDirection = 0;
+        horizontalRepeatTimer = 0f;
     }
 
     protected void OnUISubmit()
